The panel layout code for settings rows is harder to follow than it needs to be. The manager that stacks the rows also does each row's own work. It finds the row's highest control using an int.MaxValue placeholder, runs two passes over the row's controls, and checks VisibleIsY three times. Each row should show, hide and move its own controls, and the manager should only decide where each shown row starts. The layout result must stay exactly the same: the same positions, the same visibility and the same bottom value returned to the forms.

Today LtBritetoPara_DoCtlVisible in Obj_Ult_BritetoParaManage does all the work for every row. For each Obj_Ult_BritetoPara it first scans M_LtCtl to find the smallest Top, starting from int.MaxValue. It then scans M_LtCtl again, sets each control's Visible to the row's VisibleIsY and, for a shown row, sets Top to the running tmpvTop plus the control's offset from that row top. Finally it checks VisibleIsY a third time to advance tmpvTop by TheHeight plus C_Gap. The manager reaches into the row's internal list and repeats the visibility test, so the row is only a data holder.

The awkward part is that "put this row at this height, or hide it" is one idea written across two loops and three conditions inside another loop. The int.MaxValue start value is a sentinel. It only works because an empty row never enters the second loop, and a reader has to work that out. If anyone changes how a row is placed, for example to align on something other than the highest control, they have to edit the manager, which should not care how a row arranges its controls.

I want to give the row one internal method, DoCtlVisible(int tmpfTop). It returns at once if the row has no controls. Otherwise it works out how far the row must shift and then sets Visible on every control, adding the shift to Top only when the row is shown. A small private RowTop helper finds the highest control, starting from the first control's Top instead of int.MaxValue. That is safe because DoCtlVisible has already returned for an empty row. The manager's loop then becomes two lines: tell the row where it starts, and if the row is shown, advance by TheHeight plus C_Gap.

I keep the gap and the stacking in the manager. They describe how rows relate to one another, not what a single row looks like, and C_Gap is private to the manager. Moving the advance into the row would mean passing the gap in or duplicating the constant, which is worse than what exists now. I also leave M_LtCtl internal and keep LtCtl_Add, LtCtl_Clear, LtBritetoPara_Add, LtBritetoPara_Clear and LtBritetoPara_DoCtlVisible as they are. The forms build rows with these names and call the manager with a starting Top and a ref bottom, and all of that must keep compiling and behaving the same.

I also consider folding the three identical add/clear list wrappers, including those in Obj_Ult_WifiAManage, into a shared generic base. That would force the public M_LtWifiA field and the named methods to forward into a base class, since callers index M_LtWifiA directly. That is more indirection than duplication saved, and it is unrelated to the layout logic that is actually tangled, so I leave those classes alone.

The arithmetic has to match exactly. The old code sets Top to tmpvTop + (Top − rowTop). The new code adds tmpfTop − rowTop to Top, which is the same sum regrouped. Row top is computed before any control in the row moves, in both versions, so a control moving earlier in the loop cannot change the offset of a later one. The order of side effects within a row also stays the same: Visible first, then Top, control by control. A hidden row still only gets Visible = false and keeps its positions.

Here is an example. Start at tmpfTop 10. Row one is shown, with controls at Top 40 and 44 and TheHeight 24. Row two is hidden. Row three is shown, with one control at Top 100 and TheHeight 20. Under the present code, row one's top is 40, its controls go to 10 and 14, and tmpvTop becomes 10 + 24 + 6 = 40. Row two's controls are hidden and not moved. Row three's control goes to 40, and tmpvTop ends at 40 + 20 + 6 = 66, which is written to tmpfBottom. Under the new code, row one's shift is 10 − 40 = −30, giving 10 and 14. Row two returns after hiding. Row three's shift is 40 − 100 = −60, giving 40. The bottom is again 66.

Edge cases. A shown row with no controls used to skip both inner loops and still advance tmpvTop by TheHeight + C_Gap. Now its DoCtlVisible returns at once, and the manager still advances by the same amount, because the advance depends only on VisibleIsY and TheHeight. A row whose controls all share one Top gets a shift that puts them all exactly at tmpfTop, as before. A row is probably never in two managers at once, but even if it were, each call is self-contained.

Besides the row method and the manager loop, the row class summary needs a sentence saying the row now places its own controls. The manager's method summary stays true as written: it still stacks the shown rows from tmpfTop, keeps offsets inside rows, hides the others and returns the next free line. No caller needs changes.

A test should build a manager with a shown multi-control row, a hidden row and an empty shown row. It should then assert every control's Top and Visible and the returned bottom against values like those above, including that hidden controls keep their original Top. It should also pin that an empty shown row still reserves TheHeight plus the gap.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// One row of a settings panel: its controls, its height and whether it is shown.
+    /// The row shows, hides and moves its own controls.
     /// </summary>
     public class Obj_Ult_BritetoPara
     {
@@ -20,6 +21,36 @@
         public void LtCtl_Clear()
         {
             M_LtCtl.Clear();
+        }
+        /// <summary>
+        /// Shows or hides the controls of the row. A shown row is moved so that its highest
+        /// control stands at tmpfTop, each control keeping its offset inside the row; a hidden
+        /// row keeps its positions.
+        /// </summary>
+        internal void DoCtlVisible(int tmpfTop)
+        {
+            if (M_LtCtl.Count == 0) return;
+            int tmpvShift = tmpfTop - RowTop();
+            foreach (Control tmpvCtl in M_LtCtl)
+            {
+                tmpvCtl.Visible = VisibleIsY;
+                if (VisibleIsY)
+                {
+                    tmpvCtl.Top += tmpvShift;
+                }
+            }
+        }
+        /// <summary>
+        /// The top of the highest control of the row. The row must hold at least one control.
+        /// </summary>
+        private int RowTop()
+        {
+            int tmpvRowTop = M_LtCtl[0].Top;
+            foreach (Control tmpvCtl in M_LtCtl)
+            {
+                if (tmpvCtl.Top < tmpvRowTop) tmpvRowTop = tmpvCtl.Top;
+            }
+            return tmpvRowTop;
         }
     }
 
@@ -49,19 +80,7 @@
             int tmpvTop = tmpfTop;
             foreach (Obj_Ult_BritetoPara tmpvPara in M_LtBritetoPara)
             {
-                int tmpvRowTop = int.MaxValue;
-                foreach (Control tmpvCtl in tmpvPara.M_LtCtl)
-                {
-                    if (tmpvCtl.Top < tmpvRowTop) tmpvRowTop = tmpvCtl.Top;
-                }
-                foreach (Control tmpvCtl in tmpvPara.M_LtCtl)
-                {
-                    tmpvCtl.Visible = tmpvPara.VisibleIsY;
-                    if (tmpvPara.VisibleIsY)
-                    {
-                        tmpvCtl.Top = tmpvTop + (tmpvCtl.Top - tmpvRowTop);
-                    }
-                }
+                tmpvPara.DoCtlVisible(tmpvTop);
                 if (tmpvPara.VisibleIsY)
                 {
                     tmpvTop += tmpvPara.TheHeight + C_Gap;
